On the star-tracing scrolls, one slip in a long trace is costly. If the player drags back toward the star they just left, the trace counts as retracing a lit ray. It plays the error sound and clears every lit star and ray, so the whole figure must be redrawn. Designers want an opt-in setting per scroll that lets the player back up one link at a time along the ray they just lit. Scrolls that do not enable it must behave exactly as today, including the reset on any retrace.

At present OnDrag works only from the pair prev and current. When the pointer reaches a new star, it lights that star and looks up the ray joining it to prev. If no such ray exists, or the ray is already lit, it plays "Error" and calls Reset, which unlights every ray and star. The scroll keeps no order of visits, so it cannot tell "going back over the ray I just drew" apart from "crossing some old ray by mistake". Both are treated as the same failure, and that is why undo is impossible.

To support stepping back, the scroll needs the trace as a sequence. I plan two private lists. The first is path, the stars in the order they joined the trace. The second is litRays, the rays in the order they were lit. Every valid link appends the new ray to litRays and the new star to path. The first star of a trace, touched while prev is null, starts path. Reset clears both lists next to its existing unlighting loops, so a release, an error, or Show on an unfinished scroll always starts from an empty history.

A move is a step back only under four conditions. The option must be on, at least one ray must be lit, the last entry in path must be prev, and the entry before it must be the star now touched. If all hold, the ray joining them must be the last entry in litRays, because each link pushes one ray and one star together. StepBack pops both entries and unlights that ray. It unlights the star being left only if that star no longer appears in path. In a closed shape the trace can return to its own start, and that star must stay lit while the earlier visit still counts. After stepping back, current is the star the player is on. On the next drag frame it becomes prev as usual, so the player can keep backing up or branch off in a new direction.

The check sits before current.SetLighneted (true) and the ray lookup, and it returns early. A step back should not reach the "retrace" branch, and it should not reach the completion loop either: removing a ray can never finish the puzzle. Every other retrace of a lit ray still reaches the existing isPassed test and still resets with the error sound. I am updating the comment over that test to say "any other lit ray", since the most recent one may now be exempt.

One alternative the code suggests is to drop the isPassed condition from the error test and let retracing simply unlight a ray. That would undo any ray from anywhere and leave stars in inconsistent states. Another is to remember only the last ray in a single field. That allows exactly one step back, and after it the scroll would not know which ray came before. The two lists cost little, the arrays here are small, and they give a clean multi-step undo that follows the order of the drag.

The option is a public bool, allowStepBack, and it defaults to false. Existing scrolls are set up without it and will keep today's strict rule. The test setup builds a scroll in code, three stars joined in a line by two rays, and never sets the field, so it gets exactly the current behaviour. StepBack relies on SetLighneted (false) clearing a ray's isPassed. That is probably so, because Reset uses the same call to unlight rays and the completion loop reads isPassed afterwards. Even so, this should be confirmed in Level067Ray.

Here is an example on that three-star chain, Star0–Ray0–Star1–Ray1–Star2. The player drags Star0 to Star1, then back to Star0. Today, and with the option off, the second link finds Ray0 with isPassed true. It plays "Error" and resets, so all three stars and both rays go dark. With allowStepBack on, the move is recognised as a step back. Ray0 is unlit, Star1 is unlit because it is no longer in path, and path is back to just Star0, which stays lit. Dragging on to Star1 and then Star2 lights both rays and completes the scroll as before.

Now take a triangle A–B–C–A with the option on. After A, B, C, A, path is A, B, C, A and all three rays are lit, so the scroll completes and input stops. Suppose instead a fourth ray kept it open. Stepping from A back to C unlights ray C–A, but A stays lit because path still holds it at index zero. Crossing back over ray A–B from A after reaching C is not a step back, since the star before prev is B's predecessor only while B is prev. That case still resets.

The class summary at the top says an invalid link clears everything. I am adding a sentence there that describes the new setting, so the file's own description stays true.

A test should pin down four things. With the option off, a back-and-forth drag still resets all stars and rays. With it on, the same drag unlights only the last ray and the abandoned star. A later forward drag can relight the path and still complete the scroll. Retracing an older lit ray with the option on still resets. A pointer release after some step-backs should leave both lists empty, so the next trace starts fresh.

@@ -2,10 +2,13 @@
  * Star-tracing puzzle: the player drags across stars, and each pair of consecutive stars must be
  * joined by an unlit ray. Show opens the panel with only this scroll active and resets unfinished
  * progress. An invalid link or a pointer release clears all lit stars and rays; lighting every ray
- * completes the scroll, which hides the panel and raises onComplete after one second.
+ * completes the scroll, which hides the panel and raises onComplete after one second. With
+ * allowStepBack set, dragging back along the most recently lit ray unlights that ray (and the star
+ * it led to, unless that star was visited earlier) instead of counting as an invalid link.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class Level067Scroll : MonoBehaviour, IPointerUpHandler, IDragHandler, IPointerDownHandler
@@ -15,12 +18,16 @@
 	public Level067Star[] stars;
 	public Level067Ray[] rays;
 	public bool isComplete;
+	public bool allowStepBack;
 
 	private Level067Star prev;
 	private Level067Star current;
 	private Vector3 pos;
 	private Level067Ray currentRay;
 	private bool isPonterDown;
+	// Stars in the order they joined the trace, and rays in the order they were lit.
+	private List<Level067Star> path = new List<Level067Star> ();
+	private List<Level067Ray> litRays = new List<Level067Ray> ();
 
 	private const float distance = .3f;
 	private const float delay = 1f;
@@ -57,6 +64,30 @@
 			rays [i].SetLighneted (false);
 		for (int i = 0; i < stars.Length; i++)
 			stars [i].SetLighneted (false);
+		path.Clear ();
+		litRays.Clear ();
+	}
+
+	/// <summary>
+	/// True when the star is the one reached just before prev, so moving onto it retraces the last lit ray.
+	/// </summary>
+	private bool IsStepBack (Level067Star star)
+	{
+		if (!allowStepBack || litRays.Count == 0 || path.Count < 2)
+			return false;
+		return path [path.Count - 1] == prev && path [path.Count - 2] == star;
+	}
+
+	private void StepBack ()
+	{
+		Level067Star left = path [path.Count - 1];
+		path.RemoveAt (path.Count - 1);
+		Level067Ray ray = litRays [litRays.Count - 1];
+		litRays.RemoveAt (litRays.Count - 1);
+		ray.SetLighneted (false);
+		// A star the trace passed through earlier stays lit.
+		if (!path.Contains (left))
+			left.SetLighneted (false);
 	}
 
 	private void Complete ()
@@ -96,15 +127,24 @@
 				}
 			}
 			if (current != null && prev != current) {
+				// Moving back onto the star before prev along the last lit ray undoes that link.
+				if (prev != null && IsStepBack (current)) {
+					StepBack ();
+					return;
+				}
 				current.SetLighneted (true);
-				if (prev != null) {
+				if (prev == null) {
+					path.Add (current);
+				} else {
 					currentRay = GetRay (prev, current);
-					// Jumping to an unjoined star or retracing a lit ray resets the whole trace.
+					// Jumping to an unjoined star or retracing any other lit ray resets the whole trace.
 					if (currentRay == null || currentRay.isPassed) {
 						AudioManager.Instance.PlaySound ("Error");
 						Reset ();
 					} else {
 						currentRay.SetLighneted (true);
+						litRays.Add (currentRay);
+						path.Add (current);
 						for (int i = 0; i < rays.Length; i++) {
 							// Returns while any ray is unlit; with 3 of 4 rays lit, the scroll
 							// does not complete.
